Commands can only change a scene through sliders, dropdowns, key presses and trigger messages, and show always dumps every component of an object. To try a different fire rate, put a progress bar at a chosen value or check one health number, the scene has to be rebuilt in code, or a whole object has to be read through by eye. Commands should be able to name one component and one field or property, as Object.Component.member, so that set can write it, show can print just that block or value, and click can pick which component's method runs.

Today the command loop reaches objects by name through Find, and then each command decides for itself what to do with the whole object. Set takes the object and a value and only knows two targets: the first Slider on the object, else the first Dropdown, else it throws KeyNotFoundException with "no Slider or Dropdown on" and the object's name. Show prints a header and then every component with every public or SerializeField field and every public property not declared on Component or Transform. Click splits its target on dots, uses parts[1] as the method name and calls the first component in GetComponents order that has a public parameterless method of that name.

That leaves real gaps for anyone driving the scene from typed input. Most of the tuning values the scene is built with, such as fireRate on PlayerShoot, current on ProgressBar or maxHealth on PlayerHealth, are plain fields, and nothing in the command set can touch them once the scene exists. Reading one value means scanning the full dump of every component on the object. And when two components on one object share a method name, click has no way to choose the second.

I want one addressing scheme for all three commands: Object, Object.Component and Object.Component.member, where Component is the type name exactly as show prints it on its component line. A single lookup helper, FindComponent, walks GetComponents and takes the first component whose GetType().Name matches, throwing KeyNotFoundException otherwise. Using the printed type name means whatever show lists can be pasted back into a path. The limit is that an object with two components of one type, like the Audio object with its two AudioSource components, only exposes the first through a path; that matches how Find already resolves repeated object names, and I will say so in the comment.

The other way the code itself suggests would be to keep growing Set's special cases, adding branches for other component types the way Slider and Dropdown are handled. That does not scale and still would not reach game components like PlayerShoot. Reflection is already how click and show work, so writing a field by reflection is the natural counterpart of reading it, and the same rule decides what is reachable: a field is writable by path exactly when show would print it, public or SerializeField and not declared on UnityEngine.Object, and a property is writable when it has a public setter and is not declared on Component or Transform. To keep that rule in one place, show's member walk moves into a Members helper and a Shown predicate, and both show and the new setter use them.

Text has to become a typed value, so a Parse helper handles the field types the scene actually uses: float and int with the invariant culture like the existing slider and dropdown paths, bool, string, enums by exact name, Vector3 and Color as comma-joined numbers with no spaces since spaces split command words, GameObject by object name, and any component type by taking the first component on the named object that is an instance of that type. The word None clears any reference-type field. Anything else, arrays and materials included, throws FormatException saying the type cannot be set from text.

Error types matter because Command only turns IndexOutOfRangeException, FormatException and KeyNotFoundException into its Cannot do line; anything else escapes Main. Enum.Parse throws ArgumentException for an unknown name, so I check the name against Enum.GetNames first and throw FormatException myself. A wrong count of vector or color numbers also throws FormatException from the Numbers helper, and float.Parse already throws FormatException for bad numbers. int.Parse can still overflow, as it can today in the dropdown path, and I leave that as it is.

Existing inputs must keep behaving. Set now receives the split path, and Command still calls Find on the first part before touching words[2], so "set NoSuch" keeps reporting the missing object rather than the missing value. A one-part path runs the unchanged Slider-then-Dropdown logic with the same messages; a three-part path writes the member; a path of two parts or more than three throws FormatException. Either way one frame runs afterwards, as before. For "set Bar0 50", the slider value becomes 50 and one frame runs, exactly as today.

Click keeps its first steps in the same order: Find on parts[0], then parts[1], so a target with no dot still throws IndexOutOfRangeException after an unknown object has had its chance to report. With three parts the middle names the component and the last the method, and only that component is asked; with more than three it throws FormatException. This is the one behaviour change for old input: a three-part target such as EndGameMenu.WinGameMenu.x used to quietly call WinGameMenu and ignore the rest, and now it looks for a component called WinGameMenu and fails. That input was never meaningful, so I accept it.

Show with one part prints the same header, component lines and member lines as now, in the same order, because Members walks fields and then properties with the same flags and filters and Line still skips UnityEvent values. With two parts the component is looked up before the header prints, so an unknown component produces only the Cannot do line, and a known one produces the header and that one component's block. With three parts it prints one unindented line, the path, a colon and the formatted value, which is easy for a script or test to match; an unknown member throws KeyNotFoundException naming the member and component.

A small difference in show is that Members gathers a component's values before Line prints them, where the old loop printed each as it read it. Only a getter that throws would notice, and then the old output was a partial block followed by an escaping exception anyway.

Take "set ImageBar.ProgressBar.current 120". Today Find looks for an object literally named ImageBar.ProgressBar.current and the line prints "Cannot do: set ImageBar.ProgressBar.current 120 (no object ImageBar.ProgressBar.current)". Afterwards current, probably a public field since the scene assigns it directly, becomes 120 and one frame runs; "show ImageBar.ProgressBar.current" then prints "ImageBar.ProgressBar.current: 120", unless ProgressBar's own Update changes current, which still has to be checked.

A second case: "set Player.PlayerShoot.fireRate 0.25" today fails the same way with no object Player.PlayerShoot.fireRate. Afterwards fireRate is 0.25, "show Player.PlayerShoot" prints the Player header and only the PlayerShoot block with fireRate: 0.25, and "set Player.Nope.fireRate 1" prints Cannot do with "no component Nope on Player" and runs no frame.

The header comment of the file and the click comment in Command both describe only the old forms, so they get the path form too. Tests should pin down that "set Bar0 50" and plain "show Player" produce what they do now, that a float, an enum and a Vector3 written as 0,10,-8 land in their fields, that None clears a reference, that a bad number or unknown enum name prints Cannot do instead of escaping, that show with an unknown component prints no header, and that click with a component segment calls the method on that component.

@@ -1,10 +1,12 @@
 /*
  * Main builds one scene, runs a single frame, then feeds each line of standard input to Command
  * until input ends. Each command acts on the scene and then advances it through Engine.Frame at a
- * fixed step: it holds keys, sends trigger messages, calls a component method by reflection, or
- * sets a slider or dropdown. The exception is show, which only prints and runs no frame. Every
- * object is reached by name through Find, active or not. BuildGameScene wires the inspector
- * references, so every name a command uses must match a name given to Make.
+ * fixed step: it holds keys, sends trigger messages, calls a component method by reflection, sets
+ * a slider or dropdown, or writes a component's field. The exception is show, which only prints
+ * and runs no frame. Every object is reached by name through Find, active or not. BuildGameScene
+ * wires the inspector references, so every name a command uses must match a name given to Make.
+ * click, set and show also accept a path, Object.Component.member, where Component is a type name
+ * as show lists it, so that one component or one value can be picked out.
  */
 using System;
 using System.Collections.Generic;
@@ -419,14 +421,21 @@
                     Run(1);
                     break;
                 case "click":
-                    // The target takes the form Object.Method, as in EndGameMenu.WinGameMenu.
+                    // The target takes the form Object.Method, as in EndGameMenu.WinGameMenu, or
+                    // Object.Component.Method to choose the component, as in
+                    // EndGameMenu.EndGameMenu.WinGameMenu.
                     Click(words[1]);
                     break;
                 case "set":
-                    Set(Find(words[1]), words[2]);
+                    // set Bar0 50 moves a slider; set Player.PlayerShoot.fireRate 0.25 writes a
+                    // field. The object is found before the value is read, so a missing object is
+                    // what gets reported first.
+                    string[] path = words[1].Split('.');
+                    Set(Find(path[0]), path, words[2]);
                     break;
                 case "show":
-                    Show(Find(words[1]));
+                    // show Player, show Player.PlayerHealth or show Player.PlayerHealth.maxHealth.
+                    Show(words[1]);
                     break;
                 default:
                     Console.WriteLine("Unknown command: " + line);
@@ -472,11 +481,24 @@
         // A target with no dot makes parts[1] throw IndexOutOfRangeException, which Command
         // reports.
         string[] parts = target.Split('.');
-        foreach (Component component in Find(parts[0]).GetComponents<Component>())
+        GameObject gameObject = Find(parts[0]);
+        string methodName = parts[1];
+        if (parts.Length > 3)
+        {
+            throw new FormatException("expected Object.Method or Object.Component.Method, not " + target);
+        }
+        // With three parts the middle one names the component, and only that component is asked.
+        IEnumerable<Component> components = gameObject.GetComponents<Component>();
+        if (parts.Length == 3)
+        {
+            components = new[] { FindComponent(gameObject, parts[1]) };
+            methodName = parts[2];
+        }
+        foreach (Component component in components)
         {
             // With EmptyTypes only a public method with no parameters matches. The first component
             // in GetComponents order that has one gets the call.
-            MethodInfo method = component.GetType().GetMethod(parts[1], Type.EmptyTypes);
+            MethodInfo method = component.GetType().GetMethod(methodName, Type.EmptyTypes);
             if (method != null)
             {
                 method.Invoke(component, null);
@@ -487,58 +509,223 @@
         throw new KeyNotFoundException("no method " + target);
     }
 
-    static void Set(GameObject gameObject, string value)
-    {
-        // A Slider wins when an object has both. Its value must parse as a float; a dropdown's
-        // must be a whole number.
-        Slider slider = gameObject.GetComponent<Slider>();
-        Dropdown dropdown = gameObject.GetComponent<Dropdown>();
-        if (slider != null)
-        {
-            slider.value = float.Parse(value, CultureInfo.InvariantCulture);
-        }
-        else if (dropdown != null)
-        {
-            dropdown.value = int.Parse(value, CultureInfo.InvariantCulture);
+    static void Set(GameObject gameObject, string[] path, string value)
+    {
+        if (path.Length == 3)
+        {
+            // A field or property of one component, as in Player.PlayerHealth.maxHealth.
+            SetMember(FindComponent(gameObject, path[1]), path[2], value);
+        }
+        else if (path.Length != 1)
+        {
+            throw new FormatException("expected Object or Object.Component.member, not " + string.Join(".", path));
         }
         else
         {
-            throw new KeyNotFoundException("no Slider or Dropdown on " + gameObject.name);
+            // A Slider wins when an object has both. Its value must parse as a float; a dropdown's
+            // must be a whole number.
+            Slider slider = gameObject.GetComponent<Slider>();
+            Dropdown dropdown = gameObject.GetComponent<Dropdown>();
+            if (slider != null)
+            {
+                slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+            }
+            else if (dropdown != null)
+            {
+                dropdown.value = int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                throw new KeyNotFoundException("no Slider or Dropdown on " + gameObject.name);
+            }
         }
         // One frame runs so that Updates see the new value.
         Run(1);
     }
 
+    // A component named by its type, as show lists it. An object with two components of one type
+    // only reaches the first through a path.
+    static Component FindComponent(GameObject gameObject, string typeName)
+    {
+        Component found = gameObject.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+        if (found == null)
+        {
+            throw new KeyNotFoundException("no component " + typeName + " on " + gameObject.name);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Writes a member that show would print: a public or [SerializeField] field, or a public
+    /// property with a public setter that is not declared on Component or Transform.
+    /// </summary>
+    static void SetMember(Component component, string name, string text)
+    {
+        Type type = component.GetType();
+        FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field != null && Shown(field))
+        {
+            field.SetValue(component, Parse(field.FieldType, text));
+            return;
+        }
+        PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+        if (property != null && property.GetSetMethod() != null && property.DeclaringType != typeof(Component) && property.DeclaringType != typeof(Transform))
+        {
+            property.SetValue(component, Parse(property.PropertyType, text));
+            return;
+        }
+        throw new KeyNotFoundException("no settable field or property " + name + " on " + type.Name);
+    }
+
+    /// <summary>
+    /// Turns the typed text into a value of the member's type. Vectors and colors are numbers
+    /// joined by commas with no spaces, as in 0,10,-8; a reference names an object, and None clears
+    /// it. Every failure is a FormatException or KeyNotFoundException, so Command reports it.
+    /// </summary>
+    static object Parse(Type type, string text)
+    {
+        if (text == "None" && !type.IsValueType)
+        {
+            return null;
+        }
+        if (type == typeof(float))
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(int))
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(bool))
+        {
+            return bool.Parse(text);
+        }
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            // Checked by hand, because Enum.Parse throws an exception that Command does not catch.
+            if (!Enum.GetNames(type).Contains(text))
+            {
+                throw new FormatException("no " + type.Name + " named " + text);
+            }
+            return Enum.Parse(type, text);
+        }
+        if (type == typeof(Vector3))
+        {
+            float[] numbers = Numbers(text, 3, 3);
+            return new Vector3(numbers[0], numbers[1], numbers[2]);
+        }
+        if (type == typeof(Color))
+        {
+            // Alpha may be left out and is then 1.
+            float[] numbers = Numbers(text, 3, 4);
+            return new Color(numbers[0], numbers[1], numbers[2], numbers.Length == 4 ? numbers[3] : 1f);
+        }
+        if (type == typeof(GameObject))
+        {
+            return Find(text);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            Component component = Find(text).GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (component == null)
+            {
+                throw new KeyNotFoundException("no " + type.Name + " on " + text);
+            }
+            return component;
+        }
+        throw new FormatException("cannot set a " + type.Name + " field from text");
+    }
+
+    static float[] Numbers(string text, int least, int most)
+    {
+        string[] parts = text.Split(',');
+        if (parts.Length < least || parts.Length > most)
+        {
+            throw new FormatException("expected " + (least == most ? least.ToString() : least + " to " + most) + " numbers joined by commas, not " + text);
+        }
+        return parts.Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+    }
+
     /// <summary>
     /// Each component with its public and [SerializeField] fields, as the inspector shows them.
-    /// </summary>
-    static void Show(GameObject gameObject)
-    {
+    /// Object.Component shows only that component, and Object.Component.member prints one line,
+    /// the path and its value, as in Player.PlayerHealth.maxHealth: 100.
+    /// </summary>
+    static void Show(string path)
+    {
+        string[] parts = path.Split('.');
+        if (parts.Length > 3)
+        {
+            throw new FormatException("expected Object, Object.Component or Object.Component.member, not " + path);
+        }
+        GameObject gameObject = Find(parts[0]);
+        if (parts.Length == 3)
+        {
+            string name = parts[2];
+            List<KeyValuePair<string, object>> members = Members(FindComponent(gameObject, parts[1]));
+            int index = members.FindIndex(m => m.Key == name);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("no field or property " + name + " on " + parts[1]);
+            }
+            Console.WriteLine(path + ": " + Format(members[index].Value));
+            return;
+        }
+        // The component is looked up before the header prints, so an unknown one prints only the
+        // Cannot do line.
+        IEnumerable<Component> components = gameObject.GetComponents<Component>();
+        if (parts.Length == 2)
+        {
+            components = new[] { FindComponent(gameObject, parts[1]) };
+        }
         // For example: WinMenu (inactive, tag Untagged).
         Console.WriteLine(gameObject.name + " (" + (gameObject.activeSelf ? "active" : "inactive") + ", tag " + gameObject.tag + ")");
-        foreach (Component component in gameObject.GetComponents<Component>())
+        foreach (Component component in components)
         {
             Console.WriteLine("  " + component.GetType().Name);
-            Type type = component.GetType();
-            // Private fields come only from the component's own type, never from its base classes.
-            // Fields declared on UnityEngine.Object itself are skipped.
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if ((field.IsPublic || field.IsDefined(typeof(SerializeField))) && field.DeclaringType != typeof(UnityEngine.Object))
-                {
-                    Line(field.Name, field.GetValue(component));
-                }
-            }
-            // Properties declared on Component or Transform are left out; properties from any
-            // other class still print.
-            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
-            {
-                if (property.DeclaringType != typeof(Component) && property.DeclaringType != typeof(Transform))
-                {
-                    Line(property.Name, property.GetValue(component));
-                }
-            }
-        }
+            foreach (KeyValuePair<string, object> member in Members(component))
+            {
+                Line(member.Key, member.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fields and then the properties that show prints for a component, with their values.
+    /// </summary>
+    static List<KeyValuePair<string, object>> Members(Component component)
+    {
+        List<KeyValuePair<string, object>> members = new List<KeyValuePair<string, object>>();
+        Type type = component.GetType();
+        // Private fields come only from the component's own type, never from its base classes.
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (Shown(field))
+            {
+                members.Add(new KeyValuePair<string, object>(field.Name, field.GetValue(component)));
+            }
+        }
+        // Properties declared on Component or Transform are left out; properties from any
+        // other class still print.
+        foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+        {
+            if (property.DeclaringType != typeof(Component) && property.DeclaringType != typeof(Transform))
+            {
+                members.Add(new KeyValuePair<string, object>(property.Name, property.GetValue(component)));
+            }
+        }
+        return members;
+    }
+
+    // Public or [SerializeField], as the inspector lists fields. Fields declared on
+    // UnityEngine.Object itself are skipped.
+    static bool Shown(FieldInfo field)
+    {
+        return (field.IsPublic || field.IsDefined(typeof(SerializeField))) && field.DeclaringType != typeof(UnityEngine.Object);
     }
 
     static void Line(string name, object value)
